When a printer sends a status or status info text that PrinterModule does not know, the text is lost. An unknown status becomes null, so validation says it "has not been set", or passes when there is no info either. An unknown info becomes UNKNOWN, and a number such as "3" is even read as a real condition. Callers should be able to get at the text that was not understood, validation should reject an unrecognised status and quote it, and info should match by name only. Otherwise an operator is sent after the wrong fault.

The module turns two elements into enums, and both conversions throw information away. GetPrinterStatus returns null for a missing element and also for any text other than FAILURE, NORMAL and WARNING, and its own comment admits that callers cannot tell the two apart. GetPrinterStatusInfo answers UNKNOWN for anything it cannot parse, and UNKNOWN is also a name a printer can legitimately send. In neither case does the received text survive.

Validation inherits that loss. Its first check fires when PrinterStatus is null and PrinterStatusInfo is not, and it says "PrinterStatus has not been set". If the printer sent "Normal" in mixed case along with an info value, that message is simply wrong: something was set, and the module could not read it. If the same text arrives without any info, both properties are null and neither of the pairing checks has anything to complain about, so a malformed status goes through as if the printer had sent nothing.

The info side has a second problem, which lies in Enum.TryParse. That method accepts more than names. Numeric text is converted to the underlying value, and several names separated by commas are combined bitwise. The comment on the enum already records that "3" yields CALIBRATING. A number beyond the range of the members is accepted as well and gives a value with no name at all. None of these is a status info text, and a condition invented from one is worse than an honest UNKNOWN.

I want to keep the meaning of the two existing properties. PrinterStatus stays null for text it does not recognise, and PrinterStatusInfo stays UNKNOWN. Callers probably branch on those values, so adding an UNRECOGNISED member to the status enum, or returning null for unknown info, would disturb them. Throwing from the constructor is also wrong, because the rules are meant to be enforced by ValidateModule, after a caller has had the chance to correct values.

So I put the missing fact beside each property: UnrecognisedPrinterStatus and UnrecognisedPrinterStatusInfo, both strings with a getter only. Each is null unless the element carried text that matched no member, in which case it holds exactly the text that VRConverter.ToString returned. I keep only unmatched text rather than every received text, because a general raw copy would leave each caller to work out again whether the mapping had succeeded.

The helpers hand the text back through an out parameter, the same device the list-returning ValidateModule uses. The alternative is to let each helper write the fields directly, but then a method named Get would have a hidden effect. With the out parameter, ReadModuleAttributes still shows where every field gets its value.

Because the properties are writable, the kept text can go stale. Suppose a caller sees that the status was "Normal" and assigns PrinterStatusTypes.NORMAL. The old text no longer describes anything the module holds. Both setters therefore clear their companion text. That also covers a caller who assigns null on purpose: the status then counts as truly not set, and validation must not bring back a complaint about a value the caller has discarded. Reading writes to the backing fields rather than the properties, so the setters do not wipe the text during construction.

For info I replace Enum.TryParse with a comparison of names. FindPrinterStatusInfo turns spaces into underscores as today, then goes through the members and compares each name with OrdinalIgnoreCase. I considered keeping TryParse and filtering out digits, signs and commas first, but that means listing everything it accepts beyond names, and a plain comparison states the rule directly. A side benefit is that the order of the members no longer matters to reading. Enum.TryParse also ignores surrounding white space such as a tab, so I call Trim after the replacement to keep that tolerance.

Blank values need a decision. A status element that is present but holds an empty string or only spaces gives null today, and I treat that as not set, so no unrecognised text is recorded and the existing pairing message still applies. Blank info gives UNKNOWN today and continues to do so, again with no text, since there is nothing worth quoting. I do not trim the status before matching: "NORMAL " stays unrecognised as it is now, but the blank becomes visible in the quoted value. Whether VRConverter.ToString already removes padding still has to be checked. If it does, that case never arises.

In ValidateModule the new rule goes ahead of the first pairing check, and that check becomes its else branch. An unrecognised status then gives one accurate message instead of two that contradict each other. It fires whether or not info is present, which is the intended tightening: a module built from a bad status and no info passes today and will fail. I do not make unrecognised info an error in itself, because WARNING and FAILURE accept any info value, and a printer may well send a condition of its own that the enum lacks. The text is there for the caller to show.

Take a status of "Normal" with info "COVER OPEN". Today PrinterStatus is null, PrinterStatusInfo is COVER_OPEN, and validation adds "PrinterStatus has not been set". Afterwards the two enum values are the same, UnrecognisedPrinterStatus is "Normal", and the only message is "PrinterStatus has the unrecognised value 'Normal'". With the info element absent, today's result is true with an empty list, and the new result is false with that same single message.

Now take a status of WARNING with info "3". Today PrinterStatusInfo is CALIBRATING, and nothing tells the caller that the printer never said so. With names only, no member is called "3", so the property is UNKNOWN and UnrecognisedPrinterStatusInfo is "3". Validation accepts the pair both before and after, since WARNING does not restrict the info. If the printer sends the text "UNKNOWN", the property is also UNKNOWN but the companion text is null, and that is how a caller separates a printer's own answer from our fallback.

Callers will notice four things: the two extra properties, the new message in place of the old one when a bad status comes with info, the failure where a bad status comes alone, and UNKNOWN for numeric or comma-joined info. Code that matches on the old message text would be affected only for an unrecognised status. The throwing overload needs no attention of its own, since it delegates to the list-returning one and passes the messages on.

Tests should pin the status cases first: recognised, absent, blank and unrecognised, each with and without info, checking the property, the kept text and the exact messages. For info they should cover "cover open" still giving COVER_OPEN, then "3", two names joined by a comma, and "UNKNOWN" sent as text. One more test should build a module from a bad status, assign PrinterStatus, and check that the kept text is null and the unrecognised message is gone, with the same done for an assignment of null.

@@ -1,6 +1,7 @@
 /*
  * Builds a printer description from a Dataset as soon as it is constructed: the two status
- * elements are mapped to enums, five text elements are cast straight to strings, and the
+ * elements are mapped to enums, with any text that matches no member kept beside them, five
+ * text elements are cast straight to strings, and the
  * calibration date and time are merged into one nullable DateTime. After construction the
  * properties can be changed freely, and the two ValidateModule overloads check whatever values
  * they hold at that moment, not the Dataset. The throwing overload delegates to the list-returning
@@ -27,10 +28,11 @@
             FAILURE
         }
         /// <summary>
-        /// GetPrinterStatusInfo parses by member name, so adding a member makes the matching text
-        /// parse at once. Enum.TryParse also accepts numeric text, which maps by position, so
-        /// reordering members changes the result: "3" currently yields CALIBRATING. UNKNOWN is the
-        /// fallback for unmatched text, but the same name sent as text also parses to it.
+        /// GetPrinterStatusInfo matches by member name only, so adding a member makes the matching
+        /// text readable at once and the order of the members does not matter. Text such as "3" is
+        /// no member name and is not recognised. UNKNOWN is the fallback for unmatched text, but
+        /// the same name sent as text also maps to it; UnrecognisedPrinterStatusInfo tells the two
+        /// cases apart.
         /// </summary>
         public enum PrinterStatusInfoTypes
         {
@@ -165,6 +167,13 @@
         /// </summary>
         private PrinterStatusTypes? _PrinterStatus;
         private PrinterStatusInfoTypes? _PrinterStatusInfo;
+        /// <summary>
+        /// The status texts as received, kept only when they matched no member. Null means there is
+        /// nothing to report: the text was recognised, blank or absent, or a caller has since
+        /// assigned the property it belongs to.
+        /// </summary>
+        private string _UnrecognisedPrinterStatus;
+        private string _UnrecognisedPrinterStatusInfo;
         private string _PrinterName;
         private string _Manufacturer;
         private string _ManufacturerModelName;
@@ -184,6 +193,8 @@
             set
             {
                 _PrinterStatus = value;
+                // The received text no longer describes the value held here.
+                _UnrecognisedPrinterStatus = null;
             }
         }
         public PrinterStatusInfoTypes? PrinterStatusInfo
@@ -195,6 +206,29 @@
             set
             {
                 _PrinterStatusInfo = value;
+                _UnrecognisedPrinterStatusInfo = null;
+            }
+        }
+        /// <summary>
+        /// The received status text when it was not one of the accepted values, otherwise null.
+        /// PrinterStatus is null whenever this is set. Assigning PrinterStatus clears it.
+        /// </summary>
+        public string UnrecognisedPrinterStatus
+        {
+            get
+            {
+                return _UnrecognisedPrinterStatus;
+            }
+        }
+        /// <summary>
+        /// The received status info text when it matched no member, otherwise null.
+        /// PrinterStatusInfo is UNKNOWN whenever this is set. Assigning PrinterStatusInfo clears it.
+        /// </summary>
+        public string UnrecognisedPrinterStatusInfo
+        {
+            get
+            {
+                return _UnrecognisedPrinterStatusInfo;
             }
         }
         public string PrinterName
@@ -276,8 +310,8 @@
         {
             // The status elements are fetched as DataElement objects rather than values, because
             // the helpers below handle a null element and do their own text conversion.
-            _PrinterStatus = GetPrinterStatus(theDataset.GetDataElement(new DataElementTag(TAG_PrinterStatus)));
-            _PrinterStatusInfo = GetPrinterStatusInfo(theDataset.GetDataElement(new DataElementTag(TAG_PrinterStatusInfo)));
+            _PrinterStatus = GetPrinterStatus(theDataset.GetDataElement(new DataElementTag(TAG_PrinterStatus)), out _UnrecognisedPrinterStatus);
+            _PrinterStatusInfo = GetPrinterStatusInfo(theDataset.GetDataElement(new DataElementTag(TAG_PrinterStatusInfo)), out _UnrecognisedPrinterStatusInfo);
             // The explicit cast lets null through but throws InvalidCastException if the stored
             // value is not a string.
             _PrinterName = (string)theDataset.GetDataElementValue(new DataElementTag(TAG_PrinterName));
@@ -292,20 +326,22 @@
         }
 
         /// <summary>
-        /// Returns null both for a missing element and for unrecognised text, so callers cannot
-        /// tell the two cases apart.
-        /// </summary>
-        private PrinterStatusTypes? GetPrinterStatus(DataElement theDataElement)
-        {
+        /// Returns null both for a missing element and for unrecognised text. Only in the second
+        /// case does theUnrecognisedText carry the received text.
+        /// </summary>
+        private PrinterStatusTypes? GetPrinterStatus(DataElement theDataElement, out string theUnrecognisedText)
+        {
+            theUnrecognisedText = null;
             if (theDataElement == null)
             {
                 return null;
             }
             else
             {
+                string _val = VRConverter.ToString(theDataElement);
                 // The match is case-sensitive and has no trimming: "Normal" or "NORMAL " falls to
                 // default and gives null.
-                switch (VRConverter.ToString(theDataElement))
+                switch (_val)
                 {
                     case "FAILURE":
                         return PrinterStatusTypes.FAILURE;
@@ -314,17 +350,23 @@
                     case "WARNING":
                         return PrinterStatusTypes.WARNING;
                     default:
+                        // A blank element counts as not set, so there is no text to keep.
+                        if (string.IsNullOrWhiteSpace(_val) == false)
+                        {
+                            theUnrecognisedText = _val;
+                        }
                         return null;
                 }
             }
         }
         /// <summary>
-        /// Unlike GetPrinterStatus, an unknown value is not turned into null but into UNKNOWN,
-        /// and the lookup ignores case. For example "COVER OPEN" becomes
-        /// "COVER_OPEN" and parses.
-        /// </summary>
-        private PrinterStatusInfoTypes? GetPrinterStatusInfo(DataElement theDataElement)
-        {
+        /// Unlike GetPrinterStatus, an unknown value is not turned into null but into UNKNOWN.
+        /// theUnrecognisedText then carries the received text, unless that was blank. It stays null
+        /// when the printer itself sent "UNKNOWN".
+        /// </summary>
+        private PrinterStatusInfoTypes? GetPrinterStatusInfo(DataElement theDataElement, out string theUnrecognisedText)
+        {
+            theUnrecognisedText = null;
             if (theDataElement == null)
             {
                 return null;
@@ -332,15 +374,35 @@
             else
             {
                 string _val = VRConverter.ToString(theDataElement);
-                PrinterStatusInfoTypes _info;
-                // The second argument, true, makes the name lookup ignore case, so "cover open"
-                // becomes "cover_open" and still parses to COVER_OPEN.
-                if (Enum.TryParse<PrinterStatusInfoTypes>(_val.Replace(" ", "_"), true, out _info))
+                PrinterStatusInfoTypes? _info = FindPrinterStatusInfo(_val);
+                if (_info != null)
                 {
                     return _info;
                 }
+                if (string.IsNullOrWhiteSpace(_val) == false)
+                {
+                    theUnrecognisedText = _val;
+                }
                 return PrinterStatusInfoTypes.UNKNOWN;
             }
+        }
+        /// <summary>
+        /// Finds the member whose name equals the text, ignoring case and reading spaces as
+        /// underscores, so "cover open" gives COVER_OPEN. Returns null when no name matches.
+        /// </summary>
+        private static PrinterStatusInfoTypes? FindPrinterStatusInfo(string theText)
+        {
+            string _name = theText.Replace(" ", "_").Trim();
+            // Enum.TryParse is avoided on purpose: it also accepts numbers and comma-separated
+            // names, which would turn text that is no status info into an arbitrary member.
+            foreach (PrinterStatusInfoTypes _info in Enum.GetValues(typeof(PrinterStatusInfoTypes)))
+            {
+                if (string.Equals(_info.ToString(), _name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return _info;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Runs the full check and reports every broken rule at once in ModuleValidationException,
@@ -356,15 +418,21 @@
         }
         /// <summary>
         /// The rules are that the two statuses are both set or both null, and that a NORMAL status
-        /// needs NORMAL info. WARNING or FAILURE accept any info value. The list is always created,
+        /// needs NORMAL info. WARNING or FAILURE accept any info value. A status text that was
+        /// received but not recognised is an error with or without info. The list is always created,
         /// so it is empty rather than null when the method returns true.
         /// </summary>
         public bool ValidateModule(out List<string> theValidationErrors)
         {
             theValidationErrors = new List<string>();
-            // The two checks make a lone status or lone info an error. For example, status null
-            // and info COVER_OPEN adds only "PrinterStatus has not been set".
-            if (PrinterStatus == null && PrinterStatusInfo != null)
+            // An unrecognised status is reported with its text instead of as not set.
+            if (PrinterStatus == null && UnrecognisedPrinterStatus != null)
+            {
+                theValidationErrors.Add("PrinterStatus has the unrecognised value '" + UnrecognisedPrinterStatus + "'");
+            }
+            // The next two checks make a lone status or lone info an error. For example, status
+            // absent and info COVER_OPEN adds only "PrinterStatus has not been set".
+            else if (PrinterStatus == null && PrinterStatusInfo != null)
             {
                 theValidationErrors.Add("PrinterStatus has not been set");
             }
